The tutorial arrow is placed relative to its parent but angled relative to the screen. When the parent is rotated, or is mid-turn when the arrow attaches, the arrow points the wrong way. It should always point consistently relative to its parent; unrotated parents must look unchanged.

ChangeParent mixes two coordinate spaces. Each side writes transform.localPosition, which is measured in the parent's space, and then writes eulerAngles on the RectTransform, which is measured in world space. As long as the parent and everything above it have no rotation, the two agree and the arrow looks right. Once there is a rotation, the arrow still moves to the correct side of the parent, but its angle ignores how the parent is turned.

Take ArrowPos.left with plus_dis 0 under a parent whose world z rotation is 90. The position is (-170, 0, 0) in the parent's space, which lies below the parent on screen. The present code forces a world z of 90, so the local angle comes out as 0, the same local angle the upper side has under an unrotated parent. With a local angle of 90 the world angle becomes 180, which is what the under side uses on an unrotated parent, and that matches where the arrow now sits. Timing matters too: if a parent is at 30 degrees while ArrowPos.upper is applied, world 0 is stored as local -30, and the arrow stays tilted by -30 after the parent settles at 0. With a local angle it is 0 throughout.

I could compensate by adding the parent's world angle to each value, but that only repeats what localEulerAngles already does, and it handles tilts on other axes poorly. Swapping the property in all four branches would work, yet it leaves position and angle as separate writes that can drift apart again. I prefer one small private helper that sets both in the parent's space, with each side passing its offset and angle. It can use the transform directly, since a RectTransform is the object's transform. The comment that promises a world z rotation has to say local instead.

Offsets and the four angles keep their values, so callers that attach arrows to upright buttons get the same result. Only arrows under a rotated hierarchy look different, including a tilt on x or y, which they now follow. A test should check localPosition and localEulerAngles for all four sides under a parent rotated by 90, comparing angles modulo 360 because -90 reads back as 270, and repeat the check with an unrotated parent, where the world angles should equal the present ones.

@@ -34,6 +34,13 @@
 		return arrowAnm;
 	}
 
+	// Both values are in the parent's space, so the arrow stays aligned with a rotated parent.
+	private void PlaceOnSide(Vector3 localPos, float localAngle)
+	{
+		base.transform.localPosition = localPos;
+		base.transform.localEulerAngles = new Vector3(0f, 0f, localAngle);
+	}
+
 	public void ChangeParent(Transform i_Parent, ArrowPos pos = ArrowPos.upper, float plus_dis = 0f)
 	{
 		// A null parent leaves the arrow as it is: not moved, not reparented and not activated.
@@ -42,32 +49,28 @@
 			GameObject gameObject = base.gameObject;
 			gameObject.transform.SetParent(i_Parent, false);
 			// The offset is 170 plus plus_dis. For example, left with plus_dis 30 gives local
-			// position (-200, 0, 0) and a world z rotation of 90 degrees.
+			// position (-200, 0, 0) and a local z rotation of 90 degrees.
 			float distance = 170f + plus_dis;
 			switch (pos)
 			{
 			case ArrowPos.upper:
 			{
-				gameObject.transform.localPosition = new Vector3(0f, distance, 0f);
-				gameObject.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 0f);
+				PlaceOnSide(new Vector3(0f, distance, 0f), 0f);
 				break;
 			}
 			case ArrowPos.under:
 			{
-				gameObject.transform.localPosition = new Vector3(0f, 0f - distance, 0f);
-				gameObject.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 180f);
+				PlaceOnSide(new Vector3(0f, 0f - distance, 0f), 180f);
 				break;
 			}
 			case ArrowPos.left:
 			{
-				gameObject.transform.localPosition = new Vector3(0f - distance, 0f, 0f);
-				gameObject.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 90f);
+				PlaceOnSide(new Vector3(0f - distance, 0f, 0f), 90f);
 				break;
 			}
 			case ArrowPos.right:
 			{
-				gameObject.transform.localPosition = new Vector3(distance, 0f, 0f);
-				gameObject.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, -90f);
+				PlaceOnSide(new Vector3(distance, 0f, 0f), -90f);
 				break;
 			}
 			default:
